The parameter list in the import and export wizards writes every changed value straight into the transform's parameter, and nothing keeps the value that was there before. Someone who tries a few settings and wants the starting ones back has to remember them and retype each one. Please give the list a Reset button, below the grid, that puts all listed parameters back to the values they had when the list was last filled and shows them again. It should be greyed out when there is nothing to reset. The grid may give up one row of height for it.

The grid here is not a buffer in front of the parameters. Each grid row carries its parameter in its Tag, and pgCtl_ValueChanged assigns to that same object: the default branch does p.Value = e.item.Value as string, and the date branch above it parses and assigns ValueAsDateTime. After the assignment the previous value is gone, and neither InitializeParameters nor the handler stores it anywhere. So the need is real, and this control is the natural place to meet it, because it sees both the moment the list is filled and the objects being overwritten.

A concrete case: a text parameter holds "A" when the list is filled, and the user types "B". Today the handler puts "B" into the parameter, and the only way back is to type "A" again. With the new behaviour, filling the list also stores an action that assigns "A" to that parameter; pressing Reset runs it, and the grid is filled again from the parameters, so the row shows "A". A date parameter behaves the same way: starting at 1 March 2024 and changed to 5 April 2024, it goes back to 1 March through ValueAsDateTime.

I considered having the control work on copies and hand the values over at the end. That would change what the wizards get: both create the control, call Initialize and InitializeParameters with their own parameter collection, and probably read the edited values from that same collection later. Keeping the write-through and remembering the starting values leaves that arrangement alone, and neither call changes its signature.

For remembering, I want one restore action per parameter, and CaptureValue builds it by type. The change handler writes dates through ValueAsDateTime and everything in its default branch through Value, so the restore should go through the matching property instead of assuming that the raw Value always covers every type. Boolean and numeric parameters get the same treatment with ValueAsBoolean and ValueAsDouble. Each action closes over the value read at fill time, so later changes to the parameter do not affect it.

The capture belongs at the end of the loop in InitializeParameters, right where the row receives its Tag. That way exactly the parameters that get a row get a restore action, with no second copy of the selection rule to keep in step. The list of actions is cleared at the start of InitializeParameters, so a wizard that fills the list for another transform does not leave actions behind that point at the earlier parameters. It also means that filling the list again with already edited parameters makes those edited values the new starting point, which is why the wish is worded as "when the list was last filled".

After restoring the parameters, the grid has to show them. I could assign each row's value directly, but that needs a row-to-value map and the right value form for every kind of row. Calling InitializeParameters again with the remembered collection reuses the one path that already turns parameters into rows. The cost is that the selected row and a moved splitter are probably not kept across a reset, which seems acceptable for an explicit click. The handler finishes running the actions before it refills, so the list is never cleared while it is being walked.

For the button state I prefer a simple rule: enabled when there is at least one restore action, disabled otherwise. Tracking whether something has actually changed would mean touching every path that alters a value, including the in-place button handler, and it would leave the button grey while a first value is still being typed. Pressing Reset with nothing changed just assigns each parameter the value it already reported. The null branch returns early, so it has to disable the button itself. I avoid disabling at the top and enabling again at the bottom, because that would push the focus off the button during its own click.

The layout needs some care. The grid is docked to fill, and the button is docked to the bottom. WinForms lays out docked controls from the back of the z-order, so the button must be added after the grid to claim its 23 pixels first; in the other order the grid would run underneath it. The control stays 290 by 226 in the designer, with the grid going from 226 to 203 in height. The button starts disabled, so it is also right before any parameters arrive.

One thing still has to be checked by hand: when an in-place editor is open and the user clicks Reset, the grid should commit or drop that edit before the click arrives. Moving the focus to the button probably causes this, and then the restore runs last and wins.

A test should fill the list with one parameter of each type, change them all, press Reset and compare both the parameter objects and the rows with the starting values. It should also fill twice with different collections and confirm that Reset leaves the first one untouched, and check that the button is disabled for null and for an empty collection.

@@ -14,9 +14,14 @@
         #region Private Variables
 
         private TransformManager _Manager = null;
+        private PropertyItems _Parameters = null;
+
+        // One action per listed parameter, each puts back the value from when the list was filled.
+        private readonly List<Action> _Restores = new List<Action>();
 
         private System.ComponentModel.IContainer components;
         private AxXtremePropertyGrid.AxPropertyGrid pgCtl;
+        private System.Windows.Forms.Button btnReset;
         #endregion
 
         #region Constructor, Destructor
@@ -47,6 +52,7 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportExportParams));
             this.pgCtl = new AxXtremePropertyGrid.AxPropertyGrid();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pgCtl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,16 +62,29 @@
             this.pgCtl.Location = new System.Drawing.Point(0, 0);
             this.pgCtl.Name = "pgCtl";
             this.pgCtl.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("pgCtl.OcxState")));
-            this.pgCtl.Size = new System.Drawing.Size(290, 226);
+            this.pgCtl.Size = new System.Drawing.Size(290, 203);
             this.pgCtl.TabIndex = 1;
             this.pgCtl.ValueChanged += new AxXtremePropertyGrid._DPropertyGridEvents_ValueChangedEventHandler(this.pgCtl_ValueChanged);
             this.pgCtl.InplaceButtonDown += new AxXtremePropertyGrid._DPropertyGridEvents_InplaceButtonDownEventHandler(this.pgCtl_InplaceButtonDown);
             // 
+            // btnReset
+            // 
+            this.btnReset.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(0, 203);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(290, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // ImportExportParams
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pgCtl);
+            this.Controls.Add(this.btnReset);
             this.Name = "ImportExportParams";
             this.Size = new System.Drawing.Size(290, 226);
             this.Load += new System.EventHandler(this.ImportExportParams_Load);
@@ -114,6 +133,39 @@
         }
 
         /// <summary>
+        /// Puts all listed parameters back to their starting values and shows them again.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (Action restore in this._Restores)
+                restore();
+
+            this.InitializeParameters(this._Parameters);
+        }
+
+        /// <summary>
+        /// Creates an action that gives the parameter its current value back.
+        /// </summary>
+        private static Action CaptureValue(PropertyItem item)
+        {
+            switch (item.Type)
+            {
+                case BaseType.Boolean:
+                    var flag = item.ValueAsBoolean;
+                    return () => item.ValueAsBoolean = flag;
+                case BaseType.Numeric:
+                    var number = item.ValueAsDouble;
+                    return () => item.ValueAsDouble = number;
+                case BaseType.DateTime:
+                    var date = item.ValueAsDateTime;
+                    return () => item.ValueAsDateTime = date;
+                default:
+                    var text = item.Value;
+                    return () => item.Value = text;
+            }
+        }
+
+        /// <summary>
         /// Sets the transform manager.
         /// </summary>
         public void Initialize(TransformManager manager)
@@ -126,6 +178,8 @@
         /// </summary>
         public void InitializeParameters(PropertyItems parameters)
         {
+            this._Parameters = parameters;
+            this._Restores.Clear();
             this.pgCtl.Categories.Clear();
             PropertyGridItem cat = this.pgCtl.AddCategory("Parameters");
             cat.Expandable = false;
@@ -136,6 +190,7 @@
                 PropertyGridItem p = cat.AddChildItem(PropertyItemType.PropertyItemString, ResModule.LoadResString(115), Type.Missing);
                 p.ReadOnly = true;
                 this.pgCtl.SplitterPos = 1;
+                this.btnReset.Enabled = false;
                 return;
             }
 
@@ -167,7 +222,9 @@
                 }
                 p.Tooltip = item.Tag as string;
                 p.Tag = item;
-            }
+                this._Restores.Add(CaptureValue(item));
+            }
+            this.btnReset.Enabled = this._Restores.Count > 0;
         }
         #endregion
 
